Today the web client has no way to learn how a payment ended. When SimplePay reports success, the return page just closes its window. The signed IPN, which is the authoritative outcome, is only written to the log and then dropped. So a client holding the order reference from the start call cannot tell whether the order was paid. What is wanted is for the server to keep the latest known state of each order it started, and for the client to query it with GET api/payment/status/{orderRef}.

A confirmed IPN must take precedence over whatever the browser return said. Stale entries must not pile up forever.

The controller runs three steps of the exchange. StartPayment builds a SimplePayStartRequest with a fresh reference from GenerateOrderRef. It hands the request to the service and returns the transaction id, payment URL and order reference to the client. PaymentReturn decodes the browser's r parameter, verifies s against the decoded JSON, and then branches. A SUCCESS event answers with a script that closes the window. Any other event redirects to the Payment page with status=failure. ReceiveIpn verifies the raw body against the Signature header and calls ProcessIpn. It then answers with a signed acknowledgement.

The gap is in what happens after those steps. ProcessIpn's own comment says it plainly: the final state is recorded in the log, and nothing here keeps orders. The success branch of PaymentReturn carries no information back to the page that opened the payment window. It only closes the window. A client that got orderRef from the start call therefore has nothing to ask. It cannot tell "paid" from "the user closed the popup" from "the bank declined after the redirect". The IPN is the message that actually settles this, and its information is thrown away apart from one log line.

So the feature is a small state store keyed by order reference, plus a read endpoint. I keep it inside the controller. The controller's job is exactly this exchange, and the file already says it has nowhere else to keep orders. A controller instance lives for a single request, so the store has to be static. A ConcurrentDictionary<string, PaymentState> fits: IPNs and browser returns for the same order can arrive on different threads at nearly the same time. That needs System.Collections.Concurrent as a new import. PaymentState becomes a private sealed record holding the order reference, transaction id, status, a source tag ("start", "return" or "ipn"), whether an IPN confirmed it, and a DateTimeOffset timestamp. Using a record matters later for safe removal. I use DateTimeOffset.UtcNow instead of DateTime.UtcNow so the zzz part of the output format prints the real +00:00 offset of the stored instant.

All three entry points write to the store. StartPayment records STARTED under request.OrderRef once the service call has returned. I key by the reference this controller generated, not by response.orderRef, because that is the value SimplePay will echo in the IPN and in the return payload. The two are probably identical anyway. The transaction id from the response goes through Convert.ToString. The code already treats transaction ids as non-string elsewhere (responseData.t.ToString()), and Convert.ToString works whatever the type is. If the service throws, nothing is recorded and the existing 400 path is unchanged.

PaymentReturn records returnData.Event only after the signature check. An unverified payload must never write into the store. This follows the existing rule that the merchant key is chosen before verification but nothing is acted on until verification passes. The write comes before the SUCCESS/failure branch, so both outcomes are recorded. The branch itself keeps its window-closing script and its redirect exactly as they are.

ProcessIpn records the IPN status with fromIpn set to true and keeps its log line unchanged. The precedence rule lives in one place, inside the AddOrUpdate update delegate. If the existing entry is already IPN-confirmed and the incoming write is not from an IPN, the existing entry is returned untouched. Otherwise a new PaymentState replaces it. This handles the race that matters. SimplePay's server can deliver the IPN before the user's browser finishes its redirect, and a late browser return must not downgrade an authoritative result. A second IPN still replaces the first, because SimplePay may notify again as the state moves on. I considered a fixed ranking of status names instead. I rejected it because the only status this file assigns meaning to is FINISHED, and inventing an ordering of the others would be guesswork.

I also carry the transaction id forward. When a later write has no transaction id, the previous one is kept. In practice this covers a return payload whose t decoded to an empty string. The order reference is checked too. A null or empty reference makes the recorder return silently. ConcurrentDictionary throws on a null key, and inside ReceiveIpn that exception would turn into a 500 for an otherwise valid, signed notification. SimplePay would then see no acknowledgement.

The read side is GET status/{orderRef}. An unknown reference answers 404 with the same success=false plus error shape that StartPayment uses for failures, so the client can handle both alike. A known reference answers 200 with orderRef, transactionId, status, source, confirmed, paid and updatedAt. The paid field is true only when the state is IPN-confirmed and the status is FINISHED. The ProcessIpn comment already gives FINISHED that meaning, and restricting it to IPN-confirmed states means a browser SUCCESS alone never reports an order as paid. The timestamp uses the same "yyyy-MM-ddTHH:mm:sszzz" pattern the controller already uses for the timeout and receiveDate.

Growth needs a bound, because every started payment adds an entry. I keep a 24-hour PaymentStateRetention and prune on every write and every read. The prune walks the dictionary and removes entries whose UpdatedAt is older than the cutoff. Enumerating a ConcurrentDictionary while others write is safe. For removal I use the TryRemove overload that takes the KeyValuePair. It removes only if the stored value still equals the one enumerated, and record equality compares all fields including UpdatedAt. So an entry refreshed by an IPN between enumeration and removal survives. A full walk per request is linear in the number of live orders. For the volume a single shop's payment controller sees that is acceptable, and it avoids a timer or hosted service this file has no means to register.

Two examples. First, a start creates ORDER_20240101120000_1234 and the IPN arrives with status FINISHED before the browser comes back. Today the log gets one line, the browser return closes the window, and nothing else is left. With the store, status/ORDER_20240101120000_1234 answers status FINISHED, source ipn, confirmed true, paid true. When the browser's SUCCESS return arrives afterwards, the update delegate keeps the IPN entry, so the answer does not change. Second, the browser returns a non-SUCCESS event such as FAIL and no IPN has come yet. Today that is a redirect and nothing more. Now the query answers status FAIL, source return, confirmed false, paid false, and a later IPN overwrites it.

Some things deliberately stay as they are. The IPN acknowledgement body and its signature are unchanged, since SimplePay depends on that format. The start request, the return handling's responses, and GetMerchantKey are untouched. Comments that the change makes false get mended: the header comment, StartPayment's summary, the note in ReceiveIpn about what unverified notifications can never do, and ProcessIpn's "nothing here keeps orders". The store is in memory, so it is empty after a restart and not shared across instances. The field's comment says so, so nobody mistakes it for durable order storage.

A test should pin down several things. STARTED is visible right after a successful start. An IPN FINISHED gives paid true. A browser return after an IPN does not change the answer, while a second IPN does. A return with a bad signature records nothing. An IPN whose order reference is empty still gets its signed acknowledgement instead of a 500. Entries older than the retention answer 404.

@@ -4,11 +4,15 @@
  * the browser back afterwards. SimplePay's server separately posts notifications to ReceiveIpn.
  * Both PaymentReturn and ReceiveIpn verify a signature with the secret key that GetMerchantKey
  * picks by merchant ID. ReceiveIpn also signs its reply with that same key.
+ * The latest known state of every order started here is kept in memory by order reference, and
+ * the client can ask GET status/{orderRef} how a payment ended; a state confirmed by an IPN
+ * always outranks what the browser return reported.
  */
 using Elojegyzes.Models.Payment;
 using Elojegyzes.Models.Payment.Dtos;
 using Elojegyzes.SimplePay;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace Elojegyzes.Web.Controllers;
@@ -26,6 +30,18 @@
     private readonly SimplePayConfig _config;
     private readonly ILogger<PaymentController> _logger;
 
+    /// <summary>
+    /// Last known state of each order started through this controller, keyed by order reference.
+    /// Static because a controller instance lives for one request only; it is kept in memory, so
+    /// it is empty after a restart and not shared between instances.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, PaymentState> _paymentStates = new();
+
+    /// <summary>
+    /// How long an order's state stays queryable after its last update.
+    /// </summary>
+    private static readonly TimeSpan PaymentStateRetention = TimeSpan.FromHours(24);
+
     public PaymentController(
         SimplePayService simplePayService,
         SimplePaySignatureService signatureService,
@@ -40,8 +56,9 @@
 
     /// <summary>
     /// Fills gaps in the client's data with defaults: language EN, methods CARD, and a timeout 30
-    /// minutes ahead. The client gets back the payment URL to navigate to, and any exception
-    /// becomes a 400 carrying its message.
+    /// minutes ahead. The client gets back the payment URL to navigate to and the order
+    /// reference, which is recorded as STARTED so GET status/{orderRef} can report on it; any
+    /// exception becomes a 400 carrying its message.
     /// </summary>
     [HttpPost("start")]
     [ValidateAntiForgeryToken]
@@ -82,6 +99,8 @@
 
             var response = await _simplePayService.StartTransactionAsync(request);
 
+            RecordPaymentState(request.OrderRef, Convert.ToString(response.transactionId), "STARTED", "start", fromIpn: false);
+
             return Ok(new
             {
                 success = true,
@@ -129,6 +148,10 @@
                 return BadRequest("Invalid signature");
             }
 
+            // The verified browser return is recorded too, but it never overrides a state that an
+            // IPN has already confirmed, because the IPN is the authoritative outcome.
+            RecordPaymentState(returnData.OrderRef, returnData.TransactionId, returnData.Event, "return", fromIpn: false);
+
             // Only a SUCCESS event closes the window; every other event redirects to the Payment
             // page with status=failure and the order reference.
             if (returnData.Event == "SUCCESS")
@@ -165,7 +188,8 @@
             var merchantKey = GetMerchantKey(ipnData.Merchant);
 
             // ProcessIpn runs only after this check passes, so unsigned or mismatched
-            // notifications are never logged as payment states.
+            // notifications are never logged or recorded as payment states and cannot mark an
+            // order as paid.
             if (!_signatureService.VerifySignature(merchantKey, rawBody, signature))
             {
                 return BadRequest("Invalid signature");
@@ -198,6 +222,38 @@
         }
     }
 
+    /// <summary>
+    /// Reports the last known state of an order started here. A state confirmed by an IPN wins
+    /// over the browser return; paid is true only for an IPN-confirmed FINISHED status. Unknown
+    /// or expired references answer 404.
+    /// </summary>
+    [HttpGet("status/{orderRef}")]
+    public IActionResult GetPaymentStatus(string orderRef)
+    {
+        PruneExpiredStates();
+
+        if (string.IsNullOrEmpty(orderRef) || !_paymentStates.TryGetValue(orderRef, out var state))
+        {
+            return NotFound(new
+            {
+                success = false,
+                error = $"Unknown order reference: {orderRef}"
+            });
+        }
+
+        return Ok(new
+        {
+            success = true,
+            orderRef = state.OrderRef,
+            transactionId = state.TransactionId,
+            status = state.Status,
+            source = state.Source,
+            confirmed = state.ConfirmedByIpn,
+            paid = state.ConfirmedByIpn && state.Status == "FINISHED",
+            updatedAt = state.UpdatedAt.ToString("yyyy-MM-ddTHH:mm:sszzz")
+        });
+    }
+
     private string GenerateOrderRef()
     {
         // Combines the UTC time to the second with Random.Next(1000, 9999), which yields 1000 to
@@ -226,12 +282,81 @@
     }
 
     /// <summary>
-    /// A verified notification: the final state of the order's payment is recorded in the log
-    /// (nothing here keeps orders; FINISHED means paid).
+    /// A verified notification: the order's payment state is recorded in the log and in the
+    /// in-memory state store, where it overrides any browser-return state (FINISHED means paid).
     /// </summary>
     private async Task ProcessIpn(IpnData ipnData)
     {
         _logger.LogInformation("SimplePay IPN: order {OrderRef}, transaction {TransactionId}, merchant {Merchant}, status {Status}",
             ipnData.OrderRef, ipnData.TransactionId, ipnData.Merchant, ipnData.Status);
-    }
+
+        RecordPaymentState(
+            Convert.ToString(ipnData.OrderRef),
+            Convert.ToString(ipnData.TransactionId),
+            Convert.ToString(ipnData.Status),
+            "ipn",
+            fromIpn: true);
+    }
+
+    /// <summary>
+    /// Stores the latest state of an order. Once an IPN has confirmed a state, only another IPN
+    /// may replace it; a missing transaction ID keeps the one already known.
+    /// </summary>
+    private static void RecordPaymentState(string orderRef, string transactionId, string status, string source, bool fromIpn)
+    {
+        // The order reference is the only key; without one there is nothing a client could query,
+        // and failing here would turn a valid IPN into a 500.
+        if (string.IsNullOrEmpty(orderRef))
+        {
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+
+        _paymentStates.AddOrUpdate(
+            orderRef,
+            _ => new PaymentState(orderRef, transactionId, status, source, fromIpn, now),
+            (_, existing) =>
+            {
+                if (existing.ConfirmedByIpn && !fromIpn)
+                {
+                    return existing;
+                }
+
+                return new PaymentState(
+                    orderRef,
+                    string.IsNullOrEmpty(transactionId) ? existing.TransactionId : transactionId,
+                    status,
+                    source,
+                    fromIpn,
+                    now);
+            });
+
+        PruneExpiredStates();
+    }
+
+    /// <summary>
+    /// Drops states not updated within the retention period. An entry is removed only if it is
+    /// still the one that was found stale, so a concurrent update survives.
+    /// </summary>
+    private static void PruneExpiredStates()
+    {
+        var cutoff = DateTimeOffset.UtcNow - PaymentStateRetention;
+
+        foreach (var entry in _paymentStates)
+        {
+            if (entry.Value.UpdatedAt < cutoff)
+            {
+                _paymentStates.TryRemove(entry);
+            }
+        }
+    }
+
+    private sealed record PaymentState(
+        string OrderRef,
+        string TransactionId,
+        string Status,
+        string Source,
+        bool ConfirmedByIpn,
+        DateTimeOffset UpdatedAt);
 }
